The light beside Shannon's tuning figure never shines. The tune-TV action sets its intensity to zero and remembers the configured value, but nothing brings that value back, so the scene plays with a dark light whatever the designer sets. We want the light to come up gradually as farm time advances and reach its configured intensity by the time the action releases. By default it should begin at 0.75, when Shannon changes places, and a scene should be able to choose another starting time. When the action releases must not change.

Start stores the light's intensity in lightIntensity and then sets the light itself to 0. That is the first half of a fade: remember the target, begin from dark. The second half is absent. The header says the action shows the tuning light, and Update follows MarquezFarm.main.time up to the release, yet no step along the way puts the stored intensity back. The light is shown in name only, and a designer who tunes its intensity sees no result.

The smallest cure would be to restore lightIntensity in one go, either at the start or when Shannon is swapped for the tuning figure. That would light the scene, but it makes zeroing the light in Start pointless and gives a hard pop in the middle of a time-lapse. Storing a value and starting from 0 only makes sense if the light is meant to rise, so I raise it gradually.

The next question is which clock drives the rise. A duration in seconds with Time.deltaTime is the obvious alternative, but this action measures everything in farm time, and the release itself depends on it. A fade in seconds could still be half done when the release comes, and would then need its own state to carry on or a snap to finish. Computing the intensity directly from the current farm time needs no extra state, cannot drift, and ends at a known point.

That end point should be the release and not endTime itself. The present check fires at endTime minus 0.01, so a fade aimed at endTime would normally be cut off slightly short of full. I give the threshold one home, the ReleaseTime property, and let both the release check and the fade read it. The expression is the same as before, so the release condition does not move. The tolerance comment goes with the expression, since that is where the 0.01 now sits.

For the start I add a public lightFadeStartTime with a default of 0.75, the time the header gives for the swap to the tuning figure, so the glow begins with her by default. The scene code adds this component with AddComponent, so the field initializer supplies the default there and that call needs no change. An earlier value makes the light glow before the figure appears, which is a legitimate choice for a scene. The field affects only the light; the time of the swap stays where it is.

Take an endTime of 0.95 and a configured intensity of 2. At farm time 0.845 the light is at 0 today; with the fade it is halfway between 0.75 and 0.94, so about 1. At 0.94 the release check passes, and today the light is still at 0, while with the fade it is at 2. At 0.6 both give 0, because InverseLerp clamps below its range.

One setting needs care: a start time at or after the release, for instance the default 0.75 with an endTime of 0.7. InverseLerp returns 0 for equal bounds, and with reversed bounds it runs backwards, so the light would be bright too early. UpdateTuningLight therefore handles that case separately: dark until ReleaseTime, then full. The light still ends at its configured intensity, just without a ramp. The call sits just ahead of the release check, so the final value is written in the same frame in which the action lets go.

A test should pin the light at 0 before the start time, at half the configured intensity midway, and at the full value once farm time reaches the release, with a small tolerance for float rounding. It should also cover a start time later than the release, and a farm time that jumps straight past the end, which must still leave the light full. The header changes too, because it should say that the light starts dark and when it rises.

@@ -1,9 +1,11 @@
 /*
  * Action that runs the farm to endTime while the player tunes the TV; it exists only under the
  * shannon-companion condition. OnActionStart hides the cursor, calls SetTime(endTime), raises the
- * tunetv and disable-save events, records the marquez-farm-tunetv game var and shows the tuning
- * light. Update watches MarquezFarm.main.time. At 0.75 it places Conway at the TV and swaps
- * Shannon's companion for the tuning figure. Near endTime it restores the cursor and releases.
+ * tunetv and disable-save events, records the marquez-farm-tunetv game var and turns on the tuning
+ * light, still dark. Update watches MarquezFarm.main.time. At 0.75 it places Conway at the TV and
+ * swaps Shannon's companion for the tuning figure. From lightFadeStartTime on it raises the light,
+ * which reaches its configured intensity at release. Near endTime it restores the cursor and
+ * releases.
  * OnActionEnd locks the marker and starts the tune-TV dialog.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
     public TextAsset tuneTvDialog;
     public Transform tuneTvDialogPosition;
     public int tuneTvDialogLineCount;
+    // Farm time at which the tuning light starts to rise. The default matches the moment the tuning
+    // figure appears.
+    public float lightFadeStartTime = 0.75f;
     protected bool passedThreshold;
     protected bool transitionEnabled;
     protected float lightIntensity;
@@ -33,7 +38,8 @@
         }
         shannonTuning.gameObject.SetActive(false);
         shannonTuningLight.gameObject.SetActive(false);
-        // The configured intensity is saved before the light is set to 0.
+        // The configured intensity is saved before the light is set to 0; UpdateTuningLight fades
+        // back up to it.
         lightIntensity = shannonTuningLight.intensity;
         shannonTuningLight.intensity = 0f;
     }
@@ -70,8 +76,9 @@
             // passedThreshold makes the Conway move and the Shannon swap happen once.
             passedThreshold = true;
         }
-        // The 0.01 tolerance lets release fire even if time stops just short of endTime.
-        if (MarquezFarm.main.time >= endTime - 0.01f)
+        // Runs before the release check so the light is at full intensity when the action lets go.
+        UpdateTuningLight();
+        if (MarquezFarm.main.time >= ReleaseTime)
         {
             InputManager.main.CurrentMouseState.CursorState = MouseCursorState.GameCursor;
             PauseMenu.main.defaultCursorState = MouseCursorState.GameCursor;
@@ -80,6 +87,31 @@
         }
     }
 
+    // The 0.01 tolerance lets release fire even if time stops just short of endTime.
+    protected float ReleaseTime
+    {
+        get
+        {
+            return endTime - 0.01f;
+        }
+    }
+
+    protected void UpdateTuningLight()
+    {
+        float time = MarquezFarm.main.time;
+        float fade;
+        if (lightFadeStartTime < ReleaseTime)
+        {
+            fade = Mathf.InverseLerp(lightFadeStartTime, ReleaseTime, time);
+        }
+        else
+        {
+            // There is no room for a fade, so the light comes on together with the release.
+            fade = (time >= ReleaseTime) ? 1f : 0f;
+        }
+        shannonTuningLight.intensity = lightIntensity * fade;
+    }
+
     public override void OnActionEnd()
     {
         Marker.main.Lock();
